Build only ever writes tiles; it never empties anything. A cell that belongs to a part that is switched off (floor, top, back or walls), or that lies below a pushed floor, keeps whatever tile it already had. That tile may come from the prefab or from an earlier Build. After Build, the map should show exactly the parts its flags and pushFloor ask for, with every other cell empty.

Build walks every cell of the width * 3 by height * 3 grid and decides which part the cell belongs to. Centre-band columns split into floor rows (r < height - pushFloor), top rows (r >= height * 2) and back rows. Outer columns are walls, with the same floor and top rules. In every branch the tile is written only when the matching flag is on. When a flag is off, the cell is skipped, and an outer column is skipped entirely when hasWalls is false. So Build assumes it starts from an empty map. The map comes from a prefab loaded through Resources, and that prefab probably can carry painted tiles. Build is also public, so it can be called again with other flags or another pushFloor. In both cases the old tiles survive in exactly the cells the current flags say must be empty.

Take width 4, height 5 and pushFloor 0 for a foreground layer on an unbounded field that is not the single field. Here hasTop and hasFloor are false, hasWalls is true and hasBack is false. Today columns 4 to 7 are never touched at all: rows 0 to 4, 5 to 9 and 10 to 14 keep whatever they held. Outer columns are written only in rows 5 to 9. With the fix, all 60 centre cells and the 80 outer cells in the floor and top rows are set empty, and the wall cells are drawn as before. Now take a second Build on the same map with pushFloor 4, on a map that earlier had floor rows 0 to 4 drawn. Floor rows now end at row 0, and hasFloor stays true, so only row 0 gets a floor tile. Rows 1 to 4 of the centre band fall into the back branch. On a foreground layer hasBack is false, so today those rows keep their stale floor tiles. With the fix they are cleared.

I could clear the whole layer before the loop. But that relies on a tk2d call the file does not use yet, and it writes every cell twice. Giving each branch an explicit outcome keeps the decision in one place: every cell gets either a block or an empty tile. The rule is that a tile id of -1 means an empty cell on layer 0. I put that into a small helper that sits next to the two block creators, so the intent is named once.

Cells where a part is on get the same tile as today, including the random texture and color lookups. Utils.Random is still drawn only for drawn tiles, so the sequence of random numbers for an enabled layout does not change. The layer index stays 0 and map.Build() still runs once at the end. Create and the GameField calls need no change. Both layers keep their flags, and both just end up with explicitly empty cells where they had untouched ones.

A test should build a map with all flags on, then rebuild with each flag off in turn, and with a non-zero pushFloor. After each rebuild it should check that every cell of the disabled region reports an empty tile while enabled regions hold block tiles. It should also check that a background build leaves the wall columns empty.

@@ -39,6 +39,13 @@
 		return Utils.Random.Next(0, 2);
 	}
 
+	void ClearBlock(int columnIndex, int rowIndex)
+	{
+		// -1 marks an empty tile, so a cell of a disabled part shows nothing even if the map
+		// held a tile there before.
+		map.SetTile(columnIndex, rowIndex, 0, -1);
+	}
+
 	void CreateBackgroundBlock(int columnIndex, int rowIndex)
 	{
 		// Background tiles use the "darkBlock" sprite family and foreground tiles use "block";
@@ -80,16 +87,24 @@
 					{
 						if (hasFloor)
 							CreateForegroungBlock(c, r);
+						else
+							ClearBlock(c, r);
 					}
 					else if (r >= height * 2)
 					{
 						if (hasTop)
 							CreateForegroungBlock(c, r);
+						else
+							ClearBlock(c, r);
 					}
 					else if (hasBack)
 					{
 						CreateBackgroundBlock(c, r);
 					}
+					else
+					{
+						ClearBlock(c, r);
+					}
 				}
 				else if (hasWalls)
 				{
@@ -97,16 +112,24 @@
 					{
 						if (hasFloor)
 							CreateForegroungBlock(c, r);
+						else
+							ClearBlock(c, r);
 					}
 					else if (r >= height * 2)
 					{
 						if (hasTop)
 							CreateForegroungBlock(c, r);
+						else
+							ClearBlock(c, r);
 					}
 					else
 					{
 						CreateForegroungBlock(c, r);
 					}
+				}
+				else
+				{
+					ClearBlock(c, r);
 				}
 
 			}
